The pie chart's minimum percentage can only be set as text. A caller holding a number must format it, where a culture's decimal comma can slip in, and out-of-range values pass unchecked. Let callers set it from a number, culture-independently, rejecting values outside 0 to 100. Text assignment must keep working.

The MinimumPercentage setter hands its value straight to SetProperty, and the comment in the getter says it is passed through as a string with no range check. A caller who has a number therefore has to format it first. With a plain ToString() under a German culture, 2.5 becomes "2,5", and that text is stored as it stands. An impossible share such as "150" is stored just as readily, so the mistake probably only shows up later, when the chart is designed or printed.

I add SetMinimumPercentage, which takes a decimal, next to the property. Tightening the string setter is the other obvious route, but the string may well hold an expression rather than a literal number, so parsing or rejecting text there could break assignments that work now. The string property therefore behaves exactly as before, and only its comment changes, to point to the checked alternative. I choose decimal over double because it has no NaN or infinity to handle, its default formatting never switches to exponent notation, and int arguments convert implicitly.

With the new method, 2.5m reaches SetProperty as "2.5" under any current culture, because it is formatted with CultureInfo.InvariantCulture. Passing 150 throws ArgumentOutOfRangeException before SetProperty is called, so the stored value stays untouched. Both 0 and 100 are accepted. The 0 to 100 range is my reading of the property name, and that the reporting engine expects a decimal point in this property is probable but still has to be checked against it.

Callers obtain this object through the XAxis property, so the method is available there without further changes. The method needs System and System.Globalization imported. A test should pin down that 2.5m gives "2.5" while a comma culture is active, that 0 and 100 go through, that -1 and 100.1m throw and leave the previous value alone, and that assigning a string to MinimumPercentage still stores that exact string.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace evrilix.ListLabel14.Dom
 {
   /// <summary>
@@ -76,13 +79,28 @@
     {
       get
       {
-        // Passed through as a string with no range check here.
+        // Passed through as a string with no range check here; SetMinimumPercentage checks the range.
         return GetProperty("MinimumPercentage");
       }
       set
       {
         SetProperty("MinimumPercentage", value);
       }
+    }
+
+    /// <summary>
+    /// Sets the "MinimumPercentage" property from a number, independent of the current culture.
+    /// </summary>
+    /// <param name="percentage">The percentage, from 0 to 100 inclusive.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The percentage is less than 0 or greater than 100.</exception>
+    public void SetMinimumPercentage(decimal percentage)
+    {
+      if (percentage < 0 || percentage > 100)
+      {
+        throw new ArgumentOutOfRangeException("percentage", percentage, "The percentage must be between 0 and 100.");
+      }
+
+      SetProperty("MinimumPercentage", percentage.ToString(CultureInfo.InvariantCulture));
     }
     #endregion
 
